The FURS log dialog always shows the request JSON in a text area 550 pixels high. On a short screen that height takes up most of the dialog, and the error code and message, which come after the text area, can end up out of view. On a tall screen there is no way to show more of the request.

Whoever opens the dialog should be able to choose the text area's height in pixels. Without a choice it must stay at 550 pixels, and a zero or negative height should give that same default rather than hide the request.

The height of the text area is fixed in a constant string, Styles, which holds a whole style block. The number 550 stands in it twice: once for the element carrying the FURSLogTextArea class, and once for the textarea element inside the Telerik component. Both rules need the same height, because the outer one sizes the component and the inner one sizes the field the user reads. BuildRenderTree emits that constant as its final markup, so every dialog gets the same 550px whatever screen it opens on.

The only input the component takes is FURSLog, so a caller has no say in the matter. PosDialogService opens the dialog through DialogService.Show and adds just that one parameter by name. The header comment gives the order of the body as label, text area and then error section, which means a tall text area pushes the error down. On a small display the code and message are probably the first things to need scrolling, and they are often what someone opens a failed entry to read.

The natural place for the choice is an optional component parameter next to FURSLog. I make it an int called TextAreaHeight, in pixels, initialised to a DefaultTextAreaHeight constant of 550. I leave off EditorRequired, since leaving it out is a perfectly good use. The existing call in PosDialogService then compiles unchanged and still gets 550px. A caller who wants another height adds one more parameter, and it has to be a real int, because Blazor casts the supplied value to the property's type.

I considered accepting a free CSS length as a string, which would allow percentages or viewport units. I decide against it: the text would go straight into a style block as markup, and a mistyped value would quietly break the rules. A whole number of pixels matches the unit the rules already use and cannot break the block. Moving the height to an inline style is no better, because the inner textarea is reached only through the descendant selector, so the style block has to stay in any case.

A constant can no longer hold the block once the height varies, so a small BuildStyles method assembles it. It works out the height once and uses it in both rules, so the two cannot drift apart, and the reason for the second selector stays documented there. For the default the text must come out exactly as it does today, including the \r\n line ends and the spacing. The sequence number 16 stays as well, and if the height changes between renders Blazor sees a different markup string and replaces the block.

Zero and negative numbers need a decision. A height of 0px would collapse the text area, and a negative height is invalid CSS, which browsers drop, leaving whatever height the component has by itself. Neither is useful, so anything not above zero falls back to the default. I prefer that to throwing, since a poor layout number is no reason to keep someone from reading a log. Small positive values are honoured as given; I do not invent a minimum.

Two inputs show the effect. If a caller wants 300, the present component has no parameter to receive it and both rules say height: 550px; with the new parameter both say height: 300px. If a caller passes 0 or -20, both rules say height: 550px, the same as when nothing is passed. One limit remains: the selectors apply to the whole page, so two of these dialogs open together with different heights would both follow the later style block. The class is shared in the same way today, and probably only one such dialog is open at a time, so I accept that.

A test should render the component with only FURSLog and compare the style markup with the present text character for character. It should then render with 300 and check that both rules carry 300px and that 550 is gone, and finally check that 0 and a negative number give the default block. The header comment calls the height fixed, which stops being true, so it has to say that 550px applies unless the caller picks another.

@@ -2,8 +2,9 @@
  * Renders the body of a dialog for one FURS log entry: a localized label, a read-only Telerik text
  * area holding the entry's formatted request JSON, and an error section. The error section appears
  * only when the entry has an error code, and shows that code followed by the error message. The
- * style block comes last and gives the text area its fixed height. FURSLog must be set before
- * rendering, because the render tree reads its members without a null check.
+ * style block comes last and gives the text area its height, 550px unless the caller picks another.
+ * FURSLog must be set before rendering, because the render tree reads its members without a null
+ * check.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -16,19 +17,9 @@
     public class FURSLogDialogContent : ComponentBase
     {
         /// <summary>
-        /// The second selector reaches the textarea element inside the Telerik component, whose
-        /// outer element receives the FURSLogTextArea class, so both get the same 550px height.
+        /// Height of the request text area in pixels when the caller does not choose one.
         /// </summary>
-        private const string Styles =
-            "<style>\r\n" +
-            "    .FURSLogTextArea {\r\n" +
-            "        height: 550px;\r\n" +
-            "    }\r\n" +
-            "\r\n" +
-            "    .FURSLogTextArea textarea {\r\n" +
-            "        height: 550px;\r\n" +
-            "    }\r\n" +
-            "</style>";
+        private const int DefaultTextAreaHeight = 550;
 
         [Inject]
         private ClientLocalizer Loc { get; set; }
@@ -36,6 +27,13 @@
         [Parameter]
         [EditorRequired]
         public FURSLogDto FURSLog { get; set; }
+
+        /// <summary>
+        /// Height of the request text area in pixels. Zero and negative values give the default
+        /// height, so the request never collapses out of sight.
+        /// </summary>
+        [Parameter]
+        public int TextAreaHeight { get; set; } = DefaultTextAreaHeight;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,7 +65,26 @@
                 builder.CloseElement();
             }
 
-            builder.AddMarkupContent(16, Styles);
+            builder.AddMarkupContent(16, BuildStyles());
+        }
+
+        /// <summary>
+        /// The second selector reaches the textarea element inside the Telerik component, whose
+        /// outer element receives the FURSLogTextArea class, so both get the same height.
+        /// </summary>
+        private string BuildStyles()
+        {
+            int height = TextAreaHeight > 0 ? TextAreaHeight : DefaultTextAreaHeight;
+
+            return "<style>\r\n" +
+                "    .FURSLogTextArea {\r\n" +
+                "        height: " + height + "px;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    .FURSLogTextArea textarea {\r\n" +
+                "        height: " + height + "px;\r\n" +
+                "    }\r\n" +
+                "</style>";
         }
     }
 }
